Switching the language at runtime only half-localizes forms that use tool strips. Items in menu strips are refreshed only when they are ToolStripMenuItems. Toolbars, status strips and right-click context menus keep their old text. So do buttons, labels or drop-down buttons placed directly in a menu strip, and anything nested under them. Users see a mix of two languages until the form is reopened. The language switch should refresh every item of every kind of tool strip on the form, including context menus attached to controls and nested drop-downs. Items without a name should be left alone.

SetLang sets the thread's UI culture and hands the form to ApplyResources, which walks the Controls tree. Along the way it applies resources to each child by its Name. Tool strip items are not controls, so that walk never reaches them. The only special case is the `rControl is MenuStrip` branch, which loops over the strip's Items. It passes each item through `item as ToolStripMenuItem` into SetLangForMenuItem, and that method recurses into DropDownItems. Anything that is not a menu item turns into null there and is dropped, along with everything beneath it.

That leaves three gaps, and they share one cause: item hierarchies are only walked for one strip type and one item type. First, StatusStrip and plain ToolStrip derive from ToolStrip but not from MenuStrip. The parent loop localizes the strip itself, but its labels and buttons are never touched. Second, a ToolStripDropDownButton, ToolStripSplitButton, label or text box inside a menu strip is skipped. A drop-down button's children are lost with it. Third, a ContextMenuStrip is not in the Controls tree at all. It is reachable only through the ContextMenuStrip property of the control it is attached to. Several forms in the program are relocalized this way, including the settings form, device selection, help, login, curve and device info windows, so the gaps probably show up on more than one of them.

I want to fix this at the type that actually owns items, not add more `is StatusStrip` style branches. MenuStrip, StatusStrip, ToolStrip and ContextMenuStrip all derive from ToolStrip and expose a ToolStripItemCollection. So the strip branch tests for ToolStrip, and the item walker takes a collection. For recursion, the right type is ToolStripDropDownItem. It is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so one cast covers all nested drop-downs. The walker applies resources to every ToolStripItem, not only menu items. Buttons, labels, separators and hosted controls all get entries in the resource file under their names.

For context menus, I check `rControl.ContextMenuStrip` on every control the walk visits, the form included. I localize that menu directly instead of feeding it back into the recursive control walk. That keeps the walk from looping if a strip ever pointed at itself as its own context menu. A menu shared by several controls gets applied once per owner. ApplyResources only sets properties from the current culture's resources, so repeating it gives the same result and no bookkeeping is needed.

Two edge cases matter in the walker. Items created in code, such as dynamic entries, usually have an empty Name, so there are no resources to find for them. I skip applying resources to them but still descend into their drop-downs, since designer-made children might sit under them. The old code read `mi.DropDownItems.Count`. Reading DropDownItems creates an empty drop-down for an item that has none. HasDropDownItems answers the same question without that side effect, so the recursion checks that instead.

The strip itself still gets `res.ApplyResources(rControl, rControl.Name)` in the branch, as before, so nothing that worked today changes. Menu items in a menu strip are localized exactly as they were. The old private SetLangForMenuItem goes away, and the new walker replaces it. Nothing outside the class calls it, and SetLang's signature stays the same. The header comment describes only menu strips, and the loop comment mentions controls inside menu strips, so I update both to say tool strips and context menus.

As an example, take a form with a StatusStrip whose toolStripStatusLabel1 has a Text entry in both the neutral and the target-culture resources. Today the walk applies statusStrip1.* to the strip, and the label keeps its old text. With the new lines the label gets the target-culture text. Now take a menu strip holding a ToolStripDropDownButton with two menu items under it. Today the cast yields null, so neither the button nor its children change. Afterwards all three are localized. A menu strip holding only ToolStripMenuItems and separators gives the same menu-item results as before. The separators also get their own resources applied, which at most resets their size.

A test should build a form with a MenuStrip, a StatusStrip, a ToolStrip with a drop-down button, and a control with a ContextMenuStrip, each backed by two-culture resources. It should then call SetLang and check the text of every item. It should also check that an unnamed item's children are still reached. Finally, it should check that a menu item without children reports HasDropDownItems as false afterwards, which shows that no empty drop-down was created.

@@ -1,7 +1,9 @@
 /*
  * Switches the current thread's UI culture and reapplies localized resources to an open form.
  * SetLang sets the culture first, then walks the form's control tree recursively, descending into
- * each menu strip's item hierarchy and applying resources keyed by each control's or item's Name.
+ * the item hierarchy of every tool strip (menu strips, tool bars and status strips) and of every
+ * context menu strip attached to a control, and applying resources keyed by each control's or
+ * item's Name.
  */
 using System;
 using System.Threading;
@@ -29,42 +31,52 @@
 
         private static void ApplyResources(Control rControl, ComponentResourceManager res)
         {
-            if (rControl is MenuStrip)
+            // MenuStrip, StatusStrip and plain ToolStrip all keep their items outside the Controls
+            // collection, so their item hierarchies are walked separately.
+            if (rControl is ToolStrip)
             {
                 res.ApplyResources(rControl, rControl.Name);
-                MenuStrip menuStrip = rControl as MenuStrip;
+                ToolStrip toolStrip = rControl as ToolStrip;
+                SetLangForItems(toolStrip.Items, res);
+            }
 
-                if (menuStrip.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in menuStrip.Items)
-                    {
-                        // Separators and other non-menu items become null here and are skipped.
-                        SetLangForMenuItem(item as ToolStripMenuItem, res);
-                    }
-                }
+            // A context menu strip is not part of the Controls tree; it is only reachable through
+            // the control it is attached to. It is localized directly rather than walked as a
+            // control, so a strip that is its own context menu cannot cause endless recursion.
+            if (rControl.ContextMenuStrip != null)
+            {
+                ContextMenuStrip contextMenu = rControl.ContextMenuStrip;
+                res.ApplyResources(contextMenu, contextMenu.Name);
+                SetLangForItems(contextMenu.Items, res);
             }
 
             foreach (Control curCon in rControl.Controls)
             {
-                // This also reaches controls inside menu strips, and the recursion reaches nested
-                // containers.
+                // This also reaches controls hosted inside tool strips, and the recursion reaches
+                // nested containers.
                 res.ApplyResources(curCon, curCon.Name);
                 ApplyResources(curCon, res);
             }
         }
 
-        private static void SetLangForMenuItem(ToolStripMenuItem mi, ComponentResourceManager res)
+        private static void SetLangForItems(ToolStripItemCollection items, ComponentResourceManager res)
         {
-            if (mi != null)
+            foreach (ToolStripItem item in items)
             {
-                res.ApplyResources(mi, mi.Name);
+                // Buttons, labels, separators and hosted controls carry localized resources too,
+                // not only menu items. Items created in code usually have no name and no resources.
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    res.ApplyResources(item, item.Name);
+                }
 
-                if (mi.DropDownItems.Count > 0)
+                // Menu items, drop-down buttons and split buttons can all own nested items.
+                // HasDropDownItems avoids creating an empty drop-down for items that have none.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    foreach (ToolStripItem item in mi.DropDownItems)
-                    {
-                        SetLangForMenuItem(item as ToolStripMenuItem, res);
-                    }
+                    SetLangForItems(dropDownItem.DropDownItems, res);
                 }
             }
         }
